The placement tests only run with the truck in the pose it starts in. The mirror's pose, the wall-collider check and its warning are all meant to work in the truck's own space. Nothing tests that when the truck is turned and moved, so a placement or wall check that mixed up world and truck coordinates would still pass. Please add cases that turn and move the truck before the healer's first frame. They should show that the mirror still lands on the front wall, and that the collider is accepted or rejected just as it is in the default pose.

Every test in this class calls Start() and then Frames(1) without touching the truck's transform. The first fact checks the mirror's position through level.Truck.InverseTransformPoint and its facing through level.Truck.rotation * Vector3.right. Those checks are written in truck space, but they only ever run against one pose. The wall-collider theory shifts "Mesh/Truck Body/Colliders/Front Wall" along its local x and expects -23.88 for a 0.2 shift. For a 1.0 shift it expects a fall back to -24.08 and the warning "front wall at x=-23.13, expected -24.13; using the default". It too runs only in the starting pose.

That leaves a real hole. The placement code compares the wall against -24.13, and those numbers are truck-space values. A version that read the collider's world position, or placed the mirror at a world-space offset, could pass every current case. That holds if the truck probably starts unturned near the origin, which the fixed numbers suggest. The tests would not notice until a level put a truck somewhere else.

So I want a theory that gives the truck a different pose before the first frame and then runs the same checks. It moves the truck by an (x, z) offset added to its current position. It also multiplies an extra yaw, Quaternion.Euler(0, yaw, 0), onto its current rotation. I keep the truck's height as it is, because I don't know what stands under it. Dropping it to y = 0 could put it into the ground if the frame steps physics. Adding to the existing pose rather than overwriting it keeps each case meaningful whatever the starting pose is.

The theory also takes the same wall shift and optional warning as the existing collider theory. A turned truck alone only shows the default placement is in truck space. The shift shows the collider is read in truck space too. The warning branch uses the same assertions as the existing theory. When a warning is expected, the log must contain "[Warning:TruckMirror] " plus that text. Otherwise the log must not contain "Warning" at all. That second assertion catches the failure I care most about: a far-off check that wrongly fires in a turned truck.

Take a concrete case. Say the truck starts unturned, then gets a yaw of 90 and no wall shift. The truck's +X maps to world -Z, so the wall at local (-24.13, …, 0) sits about 24.13 m along world +Z from the truck. Its world x is about the truck's own x. A check that compared world x against -24.13 would call the wall far off and log a warning. The new case expects no warning and a truck-space mirror x of -24.08, which is -24.13 plus the 0.05 inset named in the first fact's comment. The correct code gives that, and the faulty code does not.

A second case uses yaw -35, an offset of (-60, 8) and a wall shift of 0.2. The expected truck-space x is -23.88, the same value the existing theory expects for that shift. Rejection gets its own case. With yaw 180, an offset of (40, -15) and a shift of 1, the expected x is -24.08 and the warning text is exactly the one the existing theory pins. The message is given in truck-space numbers, so the truck's pose must not change it. A case with no shift at yaw 90 and no offset covers the plain rotation.

In every case I also check the pieces that don't depend on the shift. The truck-space y and z stay 2.05 and 0.15, as in the first fact. The glass faces along the truck's +X, so -mirror.forward matches level.Truck.rotation * Vector3.right. GlassWidth stays 2.25. The placement log line still contains mirror.position, which now has non-trivial world coordinates. Checking it shows the log reports the world position the mirror really ended up at, not a truck-space one.

I leave the existing tests as they are. Their checks stay untouched, and the new theory only adds coverage. I add a short note in the first fact saying it runs in the starting pose and pointing to the new theory. I also extend the header comment, which lists what the class covers, so it mentions turned and moved trucks. The healer is a child of the truck, which the last fact relies on when it detaches it. Moving the truck therefore moves the healer with it, and the healer should still find its truck.

Everything the new theory calls is already used in this file in the same way: Start, Frames, Near, GlassWidth, Log, level.Truck, level.Mirror and Transform.Find. The only extras are the UnityEngine Quaternion.Euler and Transform.position/rotation setters, and UnityEngine is already imported. No new using directive is needed.

@@ -3,6 +3,8 @@
  * front wall, the glass width, the four frame pieces, the lamp, and a blocker on the
  * PlayerOnlyCollision layer. They also check which settings leave parts out, when the wall
  * collider's position is used or rejected, and that a healer outside any truck places nothing.
+ * The placement and the wall check are also run with the truck turned and moved, to show that
+ * they work in the truck's own space rather than in world space.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +20,8 @@
         Example.Level level = Start();
         Frames(1);
 
+        // The truck keeps its starting pose here; MirrorFollowsTheTruckWhenItIsTurnedAndMoved
+        // checks the same placement with the truck turned and moved.
         Transform mirror = level.Mirror;
         // The default wall is at x = -24.13 in the truck's space, and the mirror stands 0.05 m in
         // from it, at -24.08.
@@ -68,6 +72,30 @@
         else Assert.DoesNotContain("Warning", Log.ToString());
     }
 
+    [Theory]
+    [InlineData(90f, 0f, 0f, 0f, -24.08f, null)]
+    [InlineData(-35f, -60f, 8f, 0.2f, -23.88f, null)]
+    [InlineData(180f, 40f, -15f, 1f, -24.08f, "Truck: front wall at x=-23.13, expected -24.13; using the default")]
+    public void MirrorFollowsTheTruckWhenItIsTurnedAndMoved(float yaw, float x, float z, float shift, float expectedX, string warning)
+    {
+        Example.Level level = Start();
+        // The truck keeps its height, so only its ground position and heading change.
+        level.Truck.position += new Vector3(x, 0f, z);
+        level.Truck.rotation = Quaternion.Euler(0f, yaw, 0f) * level.Truck.rotation;
+        Transform wall = level.Truck.Find("Mesh/Truck Body/Colliders/Front Wall");
+        wall.localPosition += new Vector3(shift, 0f, 0f);
+        Frames(1);
+
+        Transform mirror = level.Mirror;
+        // Everything is checked in the truck's space, so the pose must not change the numbers.
+        Near(new Vector3(expectedX, 2.05f, 0.15f), level.Truck.InverseTransformPoint(mirror.position));
+        Near(level.Truck.rotation * Vector3.right, -mirror.forward);
+        Assert.Equal(2.25f, GlassWidth(level), 3);
+        Assert.Contains($"Mirror placed in Truck at {mirror.position}", Log.ToString());
+        if (warning != null) Assert.Contains($"[Warning:TruckMirror] {warning}", Log.ToString());
+        else Assert.DoesNotContain("Warning", Log.ToString());
+    }
+
     [Fact]
     public void HealerOutsideAnyTruckPlacesNoMirror()
     {
